The photo page view model only lets callers choose a year filter by its position in the year segments, and gives no way to read which year is currently chosen. Code outside the picker, such as a flow that opens the page on a given year, has to search the segments and work out the index itself. Callers should be able to select a year by its text and read the selected year back.

Today the year filter is driven only by `SelectedDateFilterIndex`. Its setter passes the value to `SetProperty`. When that reports a change, it starts `LoadMedia(_Vehicle)` and discards the task. The years themselves sit in `PhotoYearBag` as `Models.SegmentItem` entries with a `Text` such as "2024" or "2023". The page's segment control probably maps the chosen item to the index. Any other code that knows only a year string has to loop over `PhotoYearBag`, find the position and assign it. The reverse also needs index arithmetic: going from the index to the year text means indexing into the bag by hand and checking the range. That logic belongs with the state it reads, not in each caller.

I want two small members. The first is a read-only `SelectedYear` that returns the `Text` of the segment at the current index. It returns null when the bag is missing, the index is negative, or the index is at or past `Count`. That covers the window before the years are loaded, and a stale index after the bag shrinks. The second is `SelectYear(string year)`. It compares each segment's `Text` ordinally against the argument, assigns the matching position to `SelectedDateFilterIndex` and returns true. It returns false and leaves the filter alone when nothing matches or the argument is null or empty.

I route the selection through the `SelectedDateFilterIndex` property rather than writing `_SelectedDateFilterIndex`. That way the existing change notification and the reload in its setter stay the single path to a new filter. One consequence is that selecting the year that is already selected returns true but triggers no reload. `SetProperty` reports no change in that case, which matches how reassigning the same index behaves now. I considered a settable `SelectedYear` property, but a failed lookup would have nowhere to report itself. A method that returns bool is plainer. `SelectedYear` raises no change notification of its own because no setter feeds it, so I document that it is meant to be read on demand, not bound. Ordinal comparison fits: the texts are digit strings produced by the app.

For example, take `PhotoYearBag` holding "2024" and "2023" with `SelectedDateFilterIndex` at 0. Today the only way to show 2023 is to assign 1 directly. With the new members, `SelectedYear` gives "2024". `SelectYear("2023")` sets the index to 1, starts the reload and returns true, after which `SelectedYear` gives "2023". `SelectYear("2022")` returns false and the index stays at 1. With an empty bag, `SelectedYear` is null and every `SelectYear` call returns false.

Nothing existing changes: the constructor, `Update` and every current property behave as before. `StringComparison` comes from `System`, which is already imported. A test should load media across two years and pin down several cases. `SelectYear` with the older year should switch `MediaBag` to that year's files and return true. An unknown year should return false and keep `SelectedDateFilterIndex`. `SelectedYear` should follow the index in both cases.

@@ -121,6 +121,22 @@
             set { SetProperty(ref _NoRecordsFound, value); }
         }
 
+        /// <summary>
+        /// Text of the year segment currently used as filter, or null while the year segments are
+        /// not loaded or the index points outside them. Read on demand; it raises no change
+        /// notification of its own.
+        /// </summary>
+        public string SelectedYear
+        {
+            get
+            {
+                if (_PhotoYearBag == null || _SelectedDateFilterIndex < 0 || _SelectedDateFilterIndex >= _PhotoYearBag.Count)
+                    return null;
+
+                return _PhotoYearBag[_SelectedDateFilterIndex].Text;
+            }
+        }
+
         #endregion
         
 #region Constructors
@@ -149,6 +165,32 @@
 
         #endregion
 
+        #region Year Filter
+
+        /// <summary>
+        /// Selects the year segment whose text matches year, which reloads the media through
+        /// SelectedDateFilterIndex. Returns false and leaves the filter as it is when no segment
+        /// has that text.
+        /// </summary>
+        public bool SelectYear(string year)
+        {
+            if (string.IsNullOrEmpty(year) || _PhotoYearBag == null)
+                return false;
+
+            for (int i = 0; i < _PhotoYearBag.Count; i++)
+            {
+                if (string.Equals(_PhotoYearBag[i].Text, year, StringComparison.Ordinal))
+                {
+                    SelectedDateFilterIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ICellUpdatable
         /// <summary>
         /// Called when a video or photo has just been updated,
